Backdrop handles stay registered until someone explicitly unregisters them. If the owning window is destroyed without that call, its handle lingers in the set. Windows can later reuse that handle value for an unrelated window, which would then be silently dropped from z-order results. There should be a way to clear out handles whose windows no longer exist, and to learn how many were cleared.

Right now the backdrop set only changes in two ways. `register` writes a handle into the shared dictionary, and `unregister` removes it with `TryRemove`. Everything else only reads it. `without` keeps the handles for which `NotBackdropPredicate` finds no key, and `Skip` keeps stepping while `isBackdrop` accepts the handle, which probably checks the same dictionary. So a handle stays in the set for as long as nobody unregisters it. A backdrop window that is torn down on an error path or by its owner process, with no matching `unregister`, leaves a dead handle behind. Window handles get recycled. The z-order list that feeds the strip callbacks comes from `without`, so a new, real window that happens to get that value would be filtered out as if it were glass.

I want a pruning operation that walks the registered handles, asks whether each one is still alive, and removes the dead ones. It should return how many it removed. This file does not call any native liveness check, so I take the check as an `FSharpFunc<IntPtr, bool>` argument. That matches how `Skip` already takes its `step` function. The caller that owns the native bindings can then pass whatever it uses, such as an IsWindow wrapper, and tests can pass a plain predicate. Building the check in here would mean reaching for native APIs this file does not use today.

The walk goes over `windows.Keys`. For a ConcurrentDictionary that is a snapshot, so other threads can register or unregister safely while it runs. A handle registered mid-walk is simply left for the next call. Removal still goes through `TryRemove`, and I count only when it returns true. If another thread unregisters the same dead handle at the same moment, it is not counted twice and nothing throws. An empty set gives 0 without calling the predicate at all. If the predicate throws, the exception propagates, and any handles already removed stay removed. The summary on `windows` says registering, unregistering and filtering all work on one set. I extend it to mention pruning so it stays accurate.

An example: register 0x100 and 0x200, then call prune with a predicate that is true only for 0x200. It returns 1 and leaves just 0x200. Before that call, `without` on [0x100; 0x300] gives [0x300]. After it, the same input gives [0x100; 0x300], because 0x100 is no longer treated as a backdrop. Pruning again with the same predicate returns 0. Existing callers are unaffected, because `register`, `unregister`, `without` and `Skip` keep their behaviour.

Tests should pin down these cases. The returned count matches the number of dead handles. Live handles survive. An empty set returns 0 and never invokes the predicate. After pruning, `without` stops filtering the removed values. A handle unregistered concurrently is not counted.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Backdrop window handles are held as dictionary keys with an ignored byte value. The
-        /// getter returns the shared dictionary on each read, so registering, unregistering and
-        /// filtering all work on one set.
+        /// getter returns the shared dictionary on each read, so registering, unregistering,
+        /// pruning and filtering all work on one set.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         internal static ConcurrentDictionary<IntPtr, byte> windows
@@ -36,6 +36,29 @@
             // TryRemove returns false for a handle that was never registered, and the result is
             // discarded, so that case does nothing.
             bool _2 = windows.TryRemove(hwnd, out _);
+        }
+
+        /// <summary>
+        /// Removes every registered handle for which isAlive returns false and returns how many
+        /// were removed. This clears out backdrops whose windows were destroyed without a
+        /// matching unregister, so a recycled handle value is not mistaken for a backdrop.
+        /// </summary>
+        public static int prune(FSharpFunc<IntPtr, bool> isAlive)
+        {
+            // Keys is a snapshot, so other threads may register or unregister during the walk; a
+            // handle added meanwhile is simply left for the next call.
+            int removed = 0;
+            foreach (IntPtr hwnd in windows.Keys)
+            {
+                byte _;
+                // Only count a removal this call actually made, so a concurrent unregister of
+                // the same handle is not counted.
+                if (!isAlive.Invoke(hwnd) && windows.TryRemove(hwnd, out _))
+                {
+                    removed = removed + 1;
+                }
+            }
+            return removed;
         }
 
         public static IntPtr[] without(IntPtr[] order)
